Every visit that the centre tests settle carries a fee line of exactly one unit, so the unit price and the line amount are always the same number. A screen or settlement sheet that mixed the two up would still pass. We want visits settled with several units, and both the personal fee-line query and the printed settlement sheet checked for one unit and for several. The existing single-unit checks and the other tests that settle visits must keep working as they are. The fee-line query test should also remove its saved records when a check fails.

SettledVisit is the shared way these tests get a visit settled at the centre and saved locally. It takes one amount and builds a single fee line from it, with the quantity fixed at 1 and both pric and det_item_fee_sumamt set to that same amount. The existing comment says as much. That is convenient, but it leaves no way to ask for a line where the two money fields differ.

The consequence shows in the fee-line query test. It settles 42, opens the personal query screen and expects 42 under 单价. Since the line amount is also 42, the assertion cannot tell which of the two fields the screen put in that column. If the column were bound to the line amount by mistake, the test would pass just the same, although the comment there claims that 42 is the unit price being asserted.

The settlement sheet test has the mirror image of the gap. It settles 18 for one laboratory item and expects 18 under 化验费. What belongs in that category is the amount of the line, yet the unit price is 18 as well. A sheet that added up unit prices and forgot quantities would give the right figure for this visit and a wrong one for any real visit with more than one unit.

The cause sits in the helper, so that is where I start. I give SettledVisit an optional quantity at the end of its parameters, defaulting to 1. The amount keeps its present meaning, the whole line, and the unit price becomes the amount divided by the quantity. The alternative is to let the amount mean the unit price and multiply it up, but then medfee_sumamt, which is set from amount as well, would need the product too. Keeping amount as the line total leaves the settlement input alone and changes only how the line is described.

Existing calls are unaffected. The program also calls SettledVisit with just a certificate number, a prescription number and an amount of 20; that call still compiles and still sends one unit at 20, because dividing by 1 gives the same value. The item code stays in fourth place with its default, so calls that pass it positionally keep their meaning too. I put the quantity last for exactly that reason.

Division does bring one small trap: an amount that the quantity does not divide evenly would give a unit price with a long tail of decimals, and how the centre rounds such a price is not something these tests should depend on. I do not add a check for it. The helper is private to the tests, and a sentence in its summary is enough to steer the next caller towards even figures.

For the fee-line query I prefer turning the existing test into a theory over writing a second method. The steps and expectations are identical for one unit and for several, and the single-unit case survives as the first data row with its present certificate number and prescription. The second row asks for three units. The test holds the unit price at 42 and multiplies it to get the amount, so the expected value under 单价 is the same constant in both rows.

In numbers, the present call sends quantity 1, price 42 and amount 42. A screen showing the amount in the price column displays 42 and passes. The new second row sends quantity 3, price 42 and amount 126. A correct screen shows 42, while the mistaken one shows 126 and fails. The first row still sends what it sends today.

Each row needs its own person. The test takes a single fee line from the grid and compares the year's fund total with the one settlement it made, and both expectations break if the same person is settled twice. The centre probably remembers earlier visits between cases, so cleaning the local tables would not be enough to reuse one person. A separate certificate number and prescription number per row avoids the question, and the expected serial is then built from the prescription number.

The query test currently deletes its GJ_JS and GJ_JZ rows as ordinary statements after the last assertion, so a failed assertion skips them and also leaves the screen undisposed. With two cases running through the same method, a failure in one would leave its records and an open screen behind while the other runs. I therefore move the checks into a try block and the deletes and the disposal into finally, which is how the sheet test already handles its deletes.

For the sheet I hold the amount at 18 instead and vary the quantity, since the amount is what the sheet must file. One unit is priced 18 as today; three units are priced 6. A sheet that files the unit price would give 6 under 化验费 in the second case and miss the expected 18. The assertions on the institution name and the category stay exactly as they stand, while the zyh passed for printing and the two cleanup statements follow the prescription number of the row.

I pass the quantity in the data rows as an int, because decimal literals are not allowed in attribute arguments; it converts implicitly when handed to the helper. I do not assert a quantity column on the query screen, since its heading still has to be checked and guessing it would make the test brittle. The unit price on the screen and the amount on the sheet together pin down the distinction that matters. The three-unit cases do rest on the centre answering with the price and amount it was sent, which is probably so, given that the single-unit figures already come back unchanged.

@@ -24,8 +24,11 @@
     /// </summary>
     public partial class AlmenixScreensTests
     {
-        /// <summary>An outpatient visit of the person settled at the centre (2201, 2204, 2207) and saved in GJ_JS as prescription cfh.</summary>
-        private I2304Model SettledVisit(string certno, string cfh, decimal amount, string code = "X13010001")
+        /// <summary>
+        /// An outpatient visit of the person settled at the centre (2201, 2204, 2207) and saved in GJ_JS as prescription cfh.
+        /// Its one fee line holds cnt units; amount is the whole line, so pass one that cnt divides evenly.
+        /// </summary>
+        private I2304Model SettledVisit(string certno, string cfh, decimal amount, string code = "X13010001", decimal cnt = 1m)
         {
             // Set before any settlement so Mzjs has its runner, the same way the core round-trip
             // test assigns it. The chain below has to run in order: 1101 person query,
@@ -42,9 +45,10 @@
             InterfaceMethod.Mzgh(ryxx, "310", dtCf.Rows.Add("内科", "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), cfh), out string mdtrt_id, out _);
             string psn_no = ryxx.baseinfo.psn_no, admdvs = ryxx.insuinfoModel.insuplc_admdvs;
             // The fee line's serial is cfh plus "-1", so a test can find it again by prescription,
-            // e.g. "CJ5205-1". With cnt 1, both pric and det_item_fee_sumamt equal amount, and the
-            // settlement total below matches it.
-            var feedetail = new[] { new { feedetl_sn = cfh + "-1", mdtrt_id, psn_no, chrg_bchno = "B1", med_list_codg = code, cnt = 1m, pric = amount, det_item_fee_sumamt = amount, fee_ocur_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } };
+            // e.g. "CJ5205-1". det_item_fee_sumamt is always amount, which the settlement total
+            // below matches; pric is the share of one unit, so it equals amount only when cnt
+            // is 1.
+            var feedetail = new[] { new { feedetl_sn = cfh + "-1", mdtrt_id, psn_no, chrg_bchno = "B1", med_list_codg = code, cnt, pric = amount / cnt, det_item_fee_sumamt = amount, fee_ocur_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } };
             InterfaceMethod.Mzmx(new { feedetail }, admdvs, out I2301Model _);
             var input = new InputMzjsModel { psn_no = psn_no, mdtrt_cert_type = "02", mdtrt_cert_no = certno, med_type = "11", medfee_sumamt = amount, psn_setlway = "01", mdtrt_id = mdtrt_id, chrg_bchno = "B1", insutype = "310", acct_used_flag = "0" };
             // The first argument true makes this a real settlement with a setl_id; the core test
@@ -125,28 +129,38 @@
             }
         }
 
-        // 医保服务个人查询: the fee lines of the person's visits (5205) and the year's settled totals (5206).
-        [Fact]
-        public void ServiceQueries_GiveThePersonsFeeLinesAndTotals()
-        {
-            // Amount 42 is the unit price asserted on the fee line below.
-            var js = SettledVisit("210302197707070027", "CJ5205", 42m);
+        // 医保服务个人查询: the fee lines of the person's visits (5205) and the year's settled totals (5206); a line
+        // of several units lists its unit price, not its amount.
+        [Theory]
+        [InlineData("210302197707070027", "CJ5205", 1)]
+        [InlineData("210302197707070043", "CJ5205N", 3)]
+        public void ServiceQueries_GiveThePersonsFeeLinesAndTotals(string certno, string cfh, int cnt)
+        {
+            // The unit price is 42 in every case, so the line amounts to 42 or 126. Each case has
+            // a person of its own, because the queries below expect one line and one settlement.
+            var js = SettledVisit(certno, cfh, 42m * cnt, cnt: cnt);
             var screen = new Frm医保服务个人查询();
-            screen.Show();
-            Field<TextBox>(screen, "textBox1").Text = "210302197707070027";
-            Click(screen, "B慢特病_Click");
-            DataRow line = Rows(Field<Control>(screen, "myC1FlexGrid4")).Rows.Cast<DataRow>().Single();
-            Assert.Equal("CJ5205-1", line["费用明细流水号"]);
-            Assert.Equal(42m, Convert.ToDecimal(line["单价"]));
-            Click(screen, "B累计查询_Click");
-            // The row filter picks the fund-payment total out of the cumulative categories. This
-            // person is settled only once here, so the year's total must equal this settlement's
-            // fund_pay_sumamt.
-            DataRow cum = Rows(Field<Control>(screen, "myC1FlexGrid2")).Select("累计类别代码='fund_pay_sumamt'").Single();
-            Assert.Equal(Convert.ToDecimal(js.setlinfo.fund_pay_sumamt), Convert.ToDecimal(cum["累计值"]));
-            _runSql.ExecuteNonQuery("delete from GJ_JS where ipt_otp_no='CJ5205'");
-            _runSql.ExecuteNonQuery("delete from GJ_JZ where ipt_otp_no='CJ5205'");
-            screen.Dispose();
+            try
+            {
+                screen.Show();
+                Field<TextBox>(screen, "textBox1").Text = certno;
+                Click(screen, "B慢特病_Click");
+                DataRow line = Rows(Field<Control>(screen, "myC1FlexGrid4")).Rows.Cast<DataRow>().Single();
+                Assert.Equal(cfh + "-1", line["费用明细流水号"]);
+                Assert.Equal(42m, Convert.ToDecimal(line["单价"]));
+                Click(screen, "B累计查询_Click");
+                // The row filter picks the fund-payment total out of the cumulative categories. This
+                // person is settled only once here, so the year's total must equal this settlement's
+                // fund_pay_sumamt.
+                DataRow cum = Rows(Field<Control>(screen, "myC1FlexGrid2")).Select("累计类别代码='fund_pay_sumamt'").Single();
+                Assert.Equal(Convert.ToDecimal(js.setlinfo.fund_pay_sumamt), Convert.ToDecimal(cum["累计值"]));
+            }
+            finally
+            {
+                _runSql.ExecuteNonQuery("delete from GJ_JS where ipt_otp_no='" + cfh + "'");
+                _runSql.ExecuteNonQuery("delete from GJ_JZ where ipt_otp_no='" + cfh + "'");
+                screen.Dispose();
+            }
         }
 
         // 医保服务个人查询: a stay admitted (2401) and discharged (2402) lists in 就诊信息 (5201, of the medical type
@@ -281,15 +295,19 @@
             brow.Dispose();
         }
 
-        // 打印结算单: the sheet (5203/5204) names the institution that asked and files the fee line under its item's category (血常规, 化验费).
-        [Fact]
-        public void SettlementSheet_NamesTheInstitutionAndFilesFeesByCategory()
-        {
-            // Item code 250101001 with amount 18; the sheet is expected to file that 18 under 化验费.
-            var js = SettledVisit("210302197808080018", "CJ5203", 18m, "250101001");
-            try
-            {
-                var print = new PrintModel { psn_no = js.setlinfo.psn_no.ToString(), mdtrt_id = js.setlinfo.mdtrt_id.ToString(), setl_id = js.setlinfo.setl_id.ToString(), zyh = "CJ5203" };
+        // 打印结算单: the sheet (5203/5204) names the institution that asked and files the fee line under its item's category (血常规, 化验费),
+        // by the line's amount whatever its quantity.
+        [Theory]
+        [InlineData("210302197808080018", "CJ5203", 1)]
+        [InlineData("210302197808080034", "CJ5203N", 3)]
+        public void SettlementSheet_NamesTheInstitutionAndFilesFeesByCategory(string certno, string cfh, int cnt)
+        {
+            // Item code 250101001 with amount 18; the sheet is expected to file that 18 under 化验费,
+            // also when it is three units of 6.
+            var js = SettledVisit(certno, cfh, 18m, "250101001", cnt);
+            try
+            {
+                var print = new PrintModel { psn_no = js.setlinfo.psn_no.ToString(), mdtrt_id = js.setlinfo.mdtrt_id.ToString(), setl_id = js.setlinfo.setl_id.ToString(), zyh = cfh };
                 // PrintJsdSetValue returns true and fills the sheet's named values.
                 Assert.True(new GuoJiaHisInterface().PrintJsdSetValue(ZnHisInterface.Enum.YwlxEnums.FY_GH, print, out var sheet, out _));
                 Assert.Equal(IybPublic._yyMc, sheet["定点医药机构名称"]);
@@ -297,8 +315,8 @@
             }
             finally
             {
-                _runSql.ExecuteNonQuery("delete from GJ_JS where ipt_otp_no='CJ5203'");
-                _runSql.ExecuteNonQuery("delete from GJ_JZ where ipt_otp_no='CJ5203'");
+                _runSql.ExecuteNonQuery("delete from GJ_JS where ipt_otp_no='" + cfh + "'");
+                _runSql.ExecuteNonQuery("delete from GJ_JZ where ipt_otp_no='" + cfh + "'");
             }
         }
 
